When a conversion between a struct and its raw bytes fails partway, the byte buffer that was pinned for it is never released. It stays in memory, fixed in place, until the process ends. This can happen when writing a struct whose embedded array is too short, and when reading from any of the supported sources. A program that catches the error and carries on loses another buffer with each failure. Please make sure the buffer is always let go, whether the conversion succeeds or fails. Results of successful conversions and the exceptions callers see today must stay the same.

All the conversions here follow the same pattern: allocate a pinned GCHandle for a byte array, hand its address to Marshal, then call gc.Free() as an ordinary statement on the next line. That is correct only as long as the marshaling call returns. If Marshal.PtrToStructure, the cast to T, or Marshal.StructureToPtr throws, control leaves the method and gc.Free() never runs.

A GCHandle is a struct with no finalizer, so nothing cleans up after it once the local variable is gone. The handle table keeps a pinned reference to the array, which means the array can neither be collected nor moved for the rest of the process. One lost buffer is small, but a long-running program that catches the exception and goes on to the next item gathers one more each time, and scattered pinned arrays also get in the way of heap compaction.

The write side is where this is easiest to reach with ordinary data. Take a struct with a byte array field marked as ByValArray with a SizeConst of 8, and pass ToByteArray a value whose array holds 5 elements. Today an 8-byte buffer is created and pinned, StructureToPtr throws ArgumentException because the embedded array is shorter than declared, and the handle stays allocated. With the release guaranteed, the same ArgumentException reaches the caller, but the 8-byte buffer is unpinned on the way out. If the array holds 8 elements, both versions return the same 8 bytes.

FromByteArray has a failure path of its own. If data is null, GCHandle.Alloc accepts it, AddrOfPinnedObject gives IntPtr.Zero, PtrToStructure returns null for that address, and unboxing null to T raises NullReferenceException, with the handle still allocated. Afterwards the caller gets the same NullReferenceException and the handle is freed. I am not turning this into an argument check, because that would change the exception type, and the request is only about the release.

The two stream-based readers are less likely to fail at that point. FromBinaryReaderBlock asks for TSSize.Size before it pins anything, so a type that cannot be marshaled at all probably fails there first. The marshaling call can still throw for field contents it cannot convert, though, and the code gives no guarantee that it won't. Leaving those two methods as they are would keep the same defect in the same file, so all the conversions get the same treatment.

The fix is a try/finally that starts immediately after GCHandle.Alloc. The allocation stays outside the try on purpose: if Alloc itself throws, there is no handle to free, and calling Free on an unallocated one would raise an InvalidOperationException that hides the real error. Inside the try I include AddrOfPinnedObject and the cast as well as the marshaling call, since the null case shows that the cast can be the step that fails. No catch is needed, because the original exception should pass through untouched.

The readers can return straight from inside the try. The value has already been copied out of the buffer when the finally block runs, so freeing the handle afterwards is safe, and the temporary value local is no longer needed. In ToByteArray the return of buffer stays after the finally block, so it is only reached when the marshaling succeeds.

I considered pulling the pin-and-marshal steps into one shared helper, since the three readers repeat them. The writer goes in the opposite direction and lives in a separate generic class, so it would need its own version anyway, and the readers would gain little beyond saving a few lines. Keeping the guard where each handle is allocated makes each method easy to check by itself and leaves every signature alone. Callers such as the one that reads a file header with FromBinaryReaderBlock therefore need no change.

The comments deserve a small addition. The header describes the pinning, so it should also state that the pin is released on failure, which the next person to add a conversion ought to preserve. ToByteArray has no documentation at all, and the short embedded array is a condition its callers can actually cause, so I want to record that exception there. The existing remark about passing false to StructureToPtr still holds and moves along with the call.

For tests, I would first pin down the unchanged results: a round trip through ToByteArray and FromByteArray, and the ArgumentException for the 5-element array. The release itself can be observed through FromByteArray with a generic struct as T, because PtrToStructure rejects generic types with ArgumentException after the array has been pinned. Allocate the array in a separate non-inlined method, keep only a WeakReference to it, swallow the exception, and force a collection. Under the present code the array stays alive; afterwards the reference should be dead.

@@ -4,6 +4,9 @@
  * from a BinaryReader, a FileStream or a byte array. StructWriter produces the bytes of a struct
  * and can write them to a BinaryWriter. Struct sizes come from Marshal.SizeOf, the marshaled size
  * of T.
+ *
+ * Every pinned handle is freed in a finally block, so a marshaling call that throws does not leave
+ * its buffer pinned for the rest of the process.
  */
 namespace ImgProc.Helpers
 {
@@ -80,9 +83,14 @@
             byte[] buffer = binaryReader.ReadBytes(Math.Min(TSSize.Size, maxSize));
             Array.Resize(ref buffer, TSSize.Size);
             GCHandle gc = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            T value = (T)Marshal.PtrToStructure(gc.AddrOfPinnedObject(), typeof(T));
-            gc.Free();
-            return value;
+            try
+            {
+                return (T)Marshal.PtrToStructure(gc.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                gc.Free();
+            }
         }
 
         /// <summary>
@@ -106,10 +114,14 @@
             }
 
             GCHandle gc = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            T value = (T)Marshal.PtrToStructure(gc.AddrOfPinnedObject(), typeof(T));
-            gc.Free();
-
-            return value;
+            try
+            {
+                return (T)Marshal.PtrToStructure(gc.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                gc.Free();
+            }
         }
 
         public static int Size
@@ -126,10 +138,14 @@
         public static T FromByteArray(byte[] data)
         {
             GCHandle gc = GCHandle.Alloc(data, GCHandleType.Pinned);
-            T value = (T)Marshal.PtrToStructure(gc.AddrOfPinnedObject(), typeof(T));
-            gc.Free();
-
-            return value;
+            try
+            {
+                return (T)Marshal.PtrToStructure(gc.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                gc.Free();
+            }
         }
     }
 
@@ -168,15 +184,26 @@
             return buffer.Length;
         }
 
+        /// <summary>
+        /// Returns a new array holding the marshaled bytes of data. Marshal.StructureToPtr throws
+        /// an ArgumentException when an embedded array in data is shorter than its declared
+        /// SizeConst; the buffer is unpinned in that case too.
+        /// </summary>
         public static byte[] ToByteArray(T data)
         {
             byte[] buffer = new byte[TSSize.Size];
 
             GCHandle gc = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            // false is passed because the buffer is freshly allocated, so there is no previous
-            // structure in it to release.
-            Marshal.StructureToPtr(data, gc.AddrOfPinnedObject(), false);
-            gc.Free();
+            try
+            {
+                // false is passed because the buffer is freshly allocated, so there is no previous
+                // structure in it to release.
+                Marshal.StructureToPtr(data, gc.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                gc.Free();
+            }
 
             return buffer;
         }
